A model test over a long image list cannot be interrupted: it either runs to the end or is abandoned by closing the window. The mean time also stays at "0ms" until the last image. I want to hold a running test with the P or Pause key and continue it with the same key. While held, the progress text should say so, the mean so far should be shown, and the log should give evaluated, skipped and remaining counts with a rough time left. Held time must not count in the running or mean time. Closing while held must still work.

The image loop has only one way to stop. Before each image it looks at IsDone and IsExit, and if either is set it logs, disposes the timer and breaks. The two flags are shared by the loop, Evaluate and the Closing handler, so the only early end is closing the dialog. Someone who needs the GPU for a minute, or who wants to look at the figures so far, has to give up the rest of the run.

The figures are thin while the test runs too. MeanTime starts at "0ms" and Evaluate writes it only when IsExit is set or the image just handled is the last one. So a hold is most useful if it also shows what the run has measured up to that point. Otherwise the user stops the test and still sees "0ms".

The natural place for the hold is the head of the loop, just before the existing flag check. No image is in progress there, so the wrapper is never interrupted inside its own Evaluate call, and I do not have to assume it can be suspended. The cost is that the image already being evaluated finishes first. That matches how a close request behaves today, as the comment above the loop says.

For the wait itself I weigh a completion signal against a short poll. A signal wakes at once, but every path that ends the run would have to release it, and missing one leaves a background task waiting for good. The loop already works by reading flags, so I let the wait look at IsPaused, IsDone and IsExit every 100 ms. Closing then needs no new code: it sets the same flags as before, the wait returns, and the next line breaks out without evaluating another image.

Time accounting is the part that goes wrong most easily. Evaluate takes the time since the loop start and divides by the total image count, and RunningTime subtracts _startTime from the current time. Both measure wall clock, so a held run would inflate both. They start from different moments, and I want to keep that. Replacing them with a single watch would alter one of them even for a run that is never held.

So I measure the held time instead. One Stopwatch runs only while the loop is waiting and accumulates over several holds, and one helper subtracts its elapsed time from the time since a given start. Both existing starts go through that helper. With no hold the watch reads zero, and the running time and final mean are computed from the same values as today.

Take 100 labelled images at 3 seconds each, held after 40 for 5 minutes. With the present arithmetic the wall clock at the end is 120 + 300 + 180 = 600 seconds, and dividing by 100 gives "6000.00ms". With the held 300 seconds taken out it is 300 seconds over 100 images, "3000.00ms", which is what the model actually costs per image. At the moment of the hold the progress text reads "[40/100] Paused" and the mean is 120 seconds over 40 images, also "3000.00ms".

The mean shown at a hold has to divide by the images done, because dividing 120 seconds by 100 would give a misleading "1200.00ms". At the last image the images done and the total are the same number, so the two rules agree there. Unlabeled images count as done in both, as they do in the progress text. If the hold begins before the first image there is nothing to divide by, so the mean keeps its "0ms".

The time left needs a different divisor. Evaluate skips the wrapper call for an image whose selected class is Unlabeled, so such an image costs almost nothing. I therefore divide the test time by the images really evaluated and multiply by the labelled images still to come. In the example that is 3 seconds times 60, which prints as "00, 00:03:00". If nothing has been evaluated yet, or only unlabeled images remain, the estimate is left out. The unlabeled test moves into a small helper so that the count and the skip cannot drift apart.

Threads deserve some care. The loop runs on a background task, while the timer handler reads the clock through the dispatcher. I start and stop the pause watch inside dispatcher calls as well, so a tick never reads it halfway through a stop. The tick also leaves RunningTime alone while the watch is running, so the displayed time stands still and does not flicker around a second boundary.

The hold is requested from the keyboard because that works with the window as it is. The existing key handler gets P and the Pause key; Return, Space and Escape keep their actions. I accept the Pause key as well because an active input method may intercept a letter while the log box has focus. A key that is held down repeats, which would flip the state back and forth, so repeats are ignored. A public command and a bindable IsPaused property follow the pattern of the other commands, so a button can be bound later.

Since the current image finishes first, there can be a gap between the key press and the real hold. Without a sign of life the user might press again and cancel the request. So the request writes "Pausing before the next image" to the log straight away, and the line with the counts follows when the loop really waits. Resuming writes "Resumed". These texts are plain English, because I have no localized strings for them; adding some would be a separate step.

A few edges follow from this. A request during the last image has no next image to wait before, so the run finishes normally. A request made before the first image holds the run at "[0/100] Paused". Once IsDone or IsExit is set the key does nothing. The constructor keeps its parameters, so the labeling view model that creates this window with the project info and image list is unaffected.

A test should pin down four things: no image reaches the wrapper while the run is held, the final mean excludes the held time across two separate holds, closing while held leaves the loop without another evaluation, and a run that is never held gives the same mean and log lines as now. The last matters most, because Evaluate's log line now goes through a shared formatter. That formatter keeps the same pattern, including the trailing space. The comments on the mean, running time and progress text also change, since their present wording would no longer be true.

@@ -6,7 +6,8 @@
  * the wrapper and passes each image in order to Evaluate, which pushes progress and log updates
  * through the dispatcher. When the run ends, results are copied back onto matching ImageList
  * entries by file name. The IsDone and IsExit flags are shared by the loop, Evaluate and the
- * Closing handler, so closing early stops the loop.
+ * Closing handler, so closing early stops the loop. IsPaused holds the loop between two images;
+ * the time spent paused is measured by its own watch and left out of the running and mean time.
  */
 using Dragablz;
 using Dragablz.Dockablz;
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,12 @@
         public RelayCommand<object> OkCommand { get; private set; }
 
         /// <summary>
+        /// Pauses a running test, or resumes a paused one; the P and Pause keys also reach it
+        /// through OnPreviewKeyDown.
+        /// </summary>
+        public RelayCommand<object> PauseCommand { get; private set; }
+
+        /// <summary>
         /// Takes the window's Closing event args so a close during a running test can be cancelled.
         /// </summary>
         public RelayCommand<CancelEventArgs> ClosingCommand { get; private set; }
@@ -144,7 +152,39 @@
         }
 
         /// <summary>
+        /// Milliseconds between two looks at the flags while the loop is paused.
+        /// </summary>
+        private const int PauseCheckInterval = 100;
+
+        /// <summary>
+        /// Days, hours:minutes:seconds, used for the running time and the estimated time left.
+        /// </summary>
+        private const string TimeFormat = @"dd\,\ hh\:mm\:ss";
+
+        /// <summary>
+        /// Runs only while the loop is waiting in a pause and adds up over several pauses. It is
+        /// started and stopped on the UI thread, where the timer handler reads it.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the moment a pause is requested; the image being evaluated still finishes.
+        /// </summary>
+        private bool _isPaused;
+
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set
+            {
+                _isPaused = value;
+                RaisePropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>
         /// Elapsed time text, refreshed each second by the timer as days, hours:minutes:seconds.
+        /// It stands still during a pause and does not include paused time.
         /// </summary>
         private string _runningTime;
 
@@ -159,7 +199,8 @@
         }
 
         /// <summary>
-        /// Stays "0ms" until Evaluate reaches the last image or sees IsExit.
+        /// Stays "0ms" until Evaluate reaches the last image or sees IsExit, or until a pause
+        /// shows the mean of the images done so far.
         /// </summary>
         private string _meanTime = "0ms";
 
@@ -177,7 +218,8 @@
         }
 
         /// <summary>
-        /// Shown as "[done/total]"; StartTesting sets it to "[0/N]" before the first image.
+        /// Shown as "[done/total]", followed by " Paused" while the loop is waiting in a pause;
+        /// StartTesting sets it to "[0/N]" before the first image.
         /// </summary>
         private string _progressText;
 
@@ -218,6 +260,7 @@
             LoadedViewCommand = new RelayCommand<RoutedEventArgs>(OnLoadedView);
             ExitCommand = new RelayCommand<object>(OnExit);
             OkCommand = new RelayCommand<object>(OnOk);
+            PauseCommand = new RelayCommand<object>(OnPause);
             ClosingCommand = new RelayCommand<CancelEventArgs>(OnClosing);
             ProjectInfo = projectInfo;
 
@@ -360,6 +403,9 @@
                 // after the image being evaluated finishes.
                 for(int i=0; i < ImageList.Count; i++) 
                 {
+                    // A close request also ends the wait, so a paused run stops at the check below
+                    // without evaluating another image.
+                    await WaitWhilePaused(i, ImageList.Count, startTime);
                     if(IsDone || IsExit)
                     {
                         Logger.Info("Done Evaluate.");
@@ -433,15 +479,12 @@
             {
                 // Images whose selected class is Unlabeled are not passed to the wrapper, but they
                 // are still logged and counted in progress.
-                if((imageItem.SelectedClass != null) && (imageItem.SelectedClass.ClassType == ClassType.Unlabeled)) return;
+                if(IsUnlabeled(imageItem)) return;
                 evaluatorWrapper.Evaluate(imageItem, currentImageNum);
             });
 
             currentModel.TestCount = currentImageNum;
-            await UpdateLog(
-                String.Format("[{0}] {1} ",
-                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                imageItem.ImageFiles[0].FilePath));
+            await UpdateLog(FormatLog(imageItem.ImageFiles[0].FilePath));
 
             // StartTesting passes groupCount 1, so the offset is 0: with idx 4 of 10 images,
             // currentImageNum is 5, percent is 5 / 10 * 100 = 50 and the text is "[5/10]".
@@ -451,11 +494,11 @@
                 currentImageNum + (groupCount - 1), imageCount));
 
             // With 10 images and groupCount 1, the last image is idx 9 (9 == 9). The mean divides
-            // time since the loop start by the total image count, not by the images done, so 2000
-            // ms over 10 images gives "200.00ms".
+            // time since the loop start, less any paused time, by the total image count, not by
+            // the images done, so 2000 ms over 10 images gives "200.00ms".
             if (IsExit || idx + (groupCount - 1) == imageCount - 1)
             {
-                TimeSpan endTime = DateTime.Now.Subtract(now);
+                TimeSpan endTime = GetTestTime(now);
                 double avg = endTime.TotalMilliseconds / imageCount;
 
                 await Application.Current.Dispatcher.InvokeAsync(() => MeanTime = String.Format(String.Format("{0:F2}ms", avg)));
@@ -467,6 +510,95 @@
                     _evaluatorWrapper.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the loop before the next image for as long as the test is paused, and returns at
+        /// once when it is not. Resuming and closing the dialog both end the wait.
+        /// </summary>
+        /// <param name="doneCount">Number of images already processed, unlabeled ones included</param>
+        /// <param name="imageCount">Number of images in the whole run</param>
+        /// <param name="startTime">Start of the image loop</param>
+        private async Task WaitWhilePaused(int doneCount, int imageCount, DateTime startTime)
+        {
+            if (!IsPaused || IsDone || IsExit) return;
+
+            // Taken before the pause watch starts, so it covers the images done and nothing else.
+            TimeSpan testTime = GetTestTime(startTime);
+            string progress = String.Format("[{0}/{1}]", doneCount, imageCount);
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _pauseWatch.Start();
+                ProgressText = progress + " Paused";
+                // Unlike the final mean, this one divides by the images done: 2000 ms after 4 of
+                // 10 images gives "500.00ms".
+                if (doneCount > 0)
+                {
+                    MeanTime = String.Format("{0:F2}ms", testTime.TotalMilliseconds / doneCount);
+                }
+            });
+            await UpdateLog(FormatLog(GetPauseSummary(doneCount, testTime)));
+
+            while (IsPaused && !IsDone && !IsExit)
+            {
+                await Task.Delay(PauseCheckInterval);
+            }
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _pauseWatch.Stop();
+                ProgressText = progress;
+            });
+        }
+
+        /// <summary>
+        /// Describes the run at the moment of a pause. The time left is estimated from evaluated
+        /// images only, because unlabeled images take almost no time; it is omitted when nothing
+        /// has been evaluated yet or nothing is left to evaluate.
+        /// </summary>
+        private string GetPauseSummary(int doneCount, TimeSpan testTime)
+        {
+            int evaluatedCount = ImageList.Take(doneCount).Count(img => !IsUnlabeled(img));
+            int remainingCount = ImageList.Skip(doneCount).Count(img => !IsUnlabeled(img));
+
+            string summary = String.Format("Paused: {0} evaluated, {1} skipped, {2} remaining",
+                evaluatedCount, doneCount - evaluatedCount, remainingCount);
+
+            if (evaluatedCount > 0 && remainingCount > 0)
+            {
+                double remainingTime = testTime.TotalMilliseconds / evaluatedCount * remainingCount;
+                summary += String.Format(", about {0} left",
+                    TimeSpan.FromMilliseconds(remainingTime).ToString(TimeFormat));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Time from the given start until now without the time spent in pauses.
+        /// </summary>
+        private TimeSpan GetTestTime(DateTime startTime)
+        {
+            return DateTime.Now.Subtract(startTime).Subtract(_pauseWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// True for images that the test passes over without evaluating them.
+        /// </summary>
+        private static bool IsUnlabeled(ImageModel imageItem)
+        {
+            return (imageItem.SelectedClass != null) && (imageItem.SelectedClass.ClassType == ClassType.Unlabeled);
+        }
+
+        /// <summary>
+        /// Puts the current date and time in front of a log text.
+        /// </summary>
+        private static string FormatLog(string text)
+        {
+            return String.Format("[{0}] {1} ",
+                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
+                text);
         }
 
         /// <summary>
@@ -539,9 +671,10 @@
                 {
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        if (_startTime != null)
+                        // The displayed time is left as it is while the loop waits in a pause.
+                        if (_startTime != null && !_pauseWatch.IsRunning)
                         {
-                            RunningTime = DateTime.Now.Subtract(_startTime.Value).ToString(@"dd\,\ hh\:mm\:ss");
+                            RunningTime = GetTestTime(_startTime.Value).ToString(TimeFormat);
                         }
                     });
                 };
@@ -603,7 +736,21 @@
         }
 
         /// <summary>
-        /// Return or Space acts as OK, and Escape acts as Exit.
+        /// Switches between paused and running, and does nothing once the test is over. The request
+        /// is logged at once, because the loop only stops after the image being evaluated.
+        /// </summary>
+        private async void OnPause(object param)
+        {
+            // Without the log box the view is not loaded yet and no test has been started.
+            if (IsDone || IsExit || _lbLogsTextBox == null) return;
+
+            IsPaused = !IsPaused;
+            await UpdateLog(FormatLog(IsPaused ? "Pausing before the next image" : "Resumed"));
+        }
+
+        /// <summary>
+        /// Return or Space acts as OK, Escape acts as Exit, and P or Pause pauses or resumes the
+        /// test.
         /// </summary>
         private void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -613,6 +760,11 @@
                 case Key.Space:
                     OnOk(null);
                     break;
+                case Key.P:
+                case Key.Pause:
+                    // A key held down repeats, which would switch the pause on and off.
+                    if (!e.IsRepeat) OnPause(null);
+                    break;
                 case Key.Escape:
                     OnExit(null);
                     break;
